The state manager reports whether the VPN is connected but not since when. The status view and the tray cannot show how long the current session has lasted. Expose when the present connection started, and how long it has run, so that a session duration can be displayed.

The manager keeps `CurrentState`, `StateText`, `ErrorMessage` and `Traffic` as observable properties. `OnCurrentStateChanged` runs whenever the generated setter actually changes the state. Nothing in it records when a transition happened. The only timestamp, `_lastTransitionTime`, is private bookkeeping for the debounce window. It moves on every applied transition and on every held-back disconnect, so it cannot serve as the start of a session. A subscriber that wants a duration would have to keep its own clock, and it would get it wrong in the debounce cases.

I stamp the time inside `OnCurrentStateChanged`. All applied changes, both the direct assignment in `UpdateState` and the delayed one in the recheck task, go through the generated setter and so through that hook. The new observable `ConnectedSince` (UTC, nullable) becomes `DateTime.UtcNow` when the new value is `Connected` and null for every other state. I set it before `StateChanged` is raised, so handlers already see the new stamp. I also add a computed `ConnectedDuration`, which is zero while there is no stamp. It has no change notification of its own, because its value moves continuously. The UI has to poll it or derive it from `ConnectedSince` on its own timer.

The edge cases follow from how the hook is reached. A repeated `Connected` report takes the fast path and never reaches the setter, so the stamp survives. A disconnect held back inside the 800 ms window leaves the state `Connected`, so the stamp also survives. If the recheck later drops that disconnect, the session simply continues. Leaving through `Reconnecting` or `Error` clears the stamp, and the next `Connected` starts a new session. That seems right, because the tunnel really was re-established.

Take `UpdateState(Connected)` from Idle at time T. Today the state and its status text change, but nothing records when the session started. With the new code, `ConnectedSince` is T, and a second `UpdateState(Connected)` keeps it at T. A following `UpdateState(Disconnected)` outside the window sets it to null and `ConnectedDuration` to zero. Existing callers are unaffected. A test should pin the stamp on connect, its survival across repeated Connected reports, and its clearing on disconnect.

@@ -30,6 +30,19 @@
     private TrafficData _traffic = new();
 
     /// <summary>
+    /// UTC time at which the current Connected session began; null while not connected.
+    /// Repeated Connected reports and held-back disconnects leave it unchanged.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _connectedSince;
+
+    /// <summary>
+    /// How long the current session has lasted, or zero when not connected. Computed on read and
+    /// raises no change notification; poll it or derive it from <see cref="ConnectedSince"/>.
+    /// </summary>
+    public TimeSpan ConnectedDuration => ConnectedSince is { } since ? DateTime.UtcNow - since : TimeSpan.Zero;
+
+    /// <summary>
     /// Disconnecting counts as inactive, so this flag drops as soon as teardown starts.
     /// </summary>
     public bool IsVpnActive => CurrentState is VpnState.Connected or VpnState.Connecting or VpnState.Reconnecting;
@@ -85,6 +98,9 @@
             VpnState.Error => ErrorMessage,
             _ => "未知"
         };
+        // Stamp the start of a connected session before subscribers are told; any other state
+        // ends the session.
+        ConnectedSince = value == VpnState.Connected ? DateTime.UtcNow : null;
         // The two computed flags have no setter of their own, so their change notifications are
         // raised here.
         OnPropertyChanged(nameof(IsVpnActive));
